Every time the account data dialog opens, all fields are unchecked, the column-name option is off and the account count is locked at its default. Anyone inserting several similar account blocks has to set everything up again each time. The dialog should reopen with the choices last confirmed with OK in this session.

Right now the constructor only calls InitializeComponent, sets m_isFixedSize to false and disables m_accountCount. So each new instance starts with nothing checked in m_accFields, m_isInsertLabel off, the count at its designer default and the lock closed. The ribbon probably creates a fresh dialog per click through btnClick<AccountDataDialog>, so nothing carries over between uses. Say a user checks AccountName and AccountBrokerageName, ticks the column-name box and unlocks the count at 50. The next time the dialog opens, Fields is "" and AccountCount is 0 until all of that is entered again.

I want to keep the last confirmed choices in static fields on the class: one checked flag per list position, the insert-label flag, the lock state and the count value. Storing the checked states by position, rather than by the joined Fields string, avoids parsing text back into items. It also matches how the Bit properties already address items by index. I save only when the form closes with DialogResult.OK, which I can check in an OnFormClosed override. That way a cancelled dialog does not overwrite the previous setup. I do not save from validateControls, because validation may run and fail several times before the user actually confirms.

For restoring, I set each item's Checked state, bounded by both the saved array and the current item count. I also set m_isInsertLabel and the count value. The count value always comes from the control itself, so it stays within the 1 to 10000 range. For the lock I call m_toggleButton_Click once when the saved state was unlocked. That keeps the image, Enabled and m_isFixedSize consistent through the one place that already flips them together, and the constructor comment about the initial state still holds before the restore.

On the first open nothing is saved, so the dialog behaves exactly as today. With the example above, after OK the next dialog shows the same two items checked. Fields gives "AccountName,AccountBrokerageName", BrokerageBit and AccountBit are true, and AccountCount is 50. A test should pin down that Cancel leaves the stored state untouched and that a restored unlocked state re-locks correctly on the next toggle click.

@@ -46,6 +46,14 @@
         /// </summary>
         private bool m_isFixedSize;
 
+        /// <summary>
+        /// Choices confirmed with OK in the last dialog of this session, null until then
+        /// </summary>
+        private static bool[] s_lastCheckedFields;
+        private static bool s_lastInsertLabel;
+        private static bool s_lastFixedSize;
+        private static decimal s_lastAccountCount;
+
         #region Constructor
 
         /// <summary>
@@ -60,6 +68,16 @@
             // click on the lock button enables the count.
             m_isFixedSize = false;
             m_accountCount.Enabled = false;
+            // Restore the choices confirmed with OK the last time the dialog was used.
+            if (s_lastCheckedFields != null)
+            {
+                for (int i = 0; i < s_lastCheckedFields.Length && i < m_accFields.Items.Count; i++)
+                    m_accFields.Items[i].Checked = s_lastCheckedFields[i];
+                m_isInsertLabel.Checked = s_lastInsertLabel;
+                m_accountCount.Value = s_lastAccountCount;
+                if (s_lastFixedSize)
+                    m_toggleButton_Click(this, EventArgs.Empty);
+            }
         }
         #endregion
 
@@ -212,6 +230,24 @@
             m_toggleButton.Image = m_isFixedSize ? IconResource.lock_closed : IconResource.lock_open;
             m_accountCount.Enabled = !m_isFixedSize;
             m_isFixedSize =! m_isFixedSize;
+        }
+
+        /// <summary>
+        /// Remembers the current choices for the next dialog when closed with OK
+        /// </summary>
+        /// <param name="e">Parameters of closed event</param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                s_lastCheckedFields = new bool[m_accFields.Items.Count];
+                for (int i = 0; i < m_accFields.Items.Count; i++)
+                    s_lastCheckedFields[i] = m_accFields.Items[i].Checked;
+                s_lastInsertLabel = m_isInsertLabel.Checked;
+                s_lastFixedSize = m_isFixedSize;
+                s_lastAccountCount = m_accountCount.Value;
+            }
+            base.OnFormClosed(e);
         }
         #endregion
 
